The effect group view model offers a view only one finished text, such as "3 : Wash". A template that wants the group's user number in one place and its legend in another, each with its own styling, has to cut that text apart, and it cannot reliably tell a real group from the "Group" placeholder. Make the user number and the legend available for binding as separate texts, along with whether the group's details are known. All three should notify on change, and the two texts should be empty when there are no details. The combined name must stay exactly as it is.

The view model takes a group info object and turns it into one display string. When the inner group details exist, OnGroupInfoUpdated formats UserNumber and Legend with "{0} : {1}" and stores the result in Name. According to the comment in that method, no info gives an empty name and info without inner details gives "Group". Both ingredients are at hand at that moment, but only the finished sentence survives in a form meant for display.

That is awkward for a touch screen tile, where a large number with a smaller legend beneath it is a natural layout. A template can reach through GroupInfo to the nested object, but then it repeats the knowledge of which levels may be null, and it still has nothing for the case where no controller is set. Splitting Name is worse, because the separator is ordinary text that a user may also type into a legend.

Take UserNumber printing as 3 and Legend "Wash". Today the only text is Name, "3 : Wash". With the new properties Name is still "3 : Wash", GroupNumber is "3", GroupLegend is "Wash" and HasGroupDetails is true. Now take the legend "Front : Left". Name is "3 : Front : Left", and a converter that splits on the separator gets three pieces instead of two. GroupLegend simply gives "Front : Left", because it comes from the source value and not from the combined text.

I considered a name style option, for instance a setting that makes Name show only the number or only the legend. That would serve a view that wants one part, but not one that wants both in different places, and it would make the meaning of Name depend on a setting that other readers do not know about. Separate read-only values leave Name alone and let the template decide on the layout, so I prefer them.

The third value, HasGroupDetails, is there because an empty text is not a clear signal. A real group may have no legend, in which case Name reads "3 : " and GroupLegend is empty, while a group without details also has an empty GroupLegend. A template can use the flag to choose between the two-part layout and plain Name. Comparing Name with "Group" would do that job badly, since it ties the view to a placeholder text and misses the empty name.

The number is exposed as text, using the same ToString call that already feeds the format string. I do not want to commit the view model to the underlying type of UserNumber, and a view only needs to show it. For the legend I use string.Format with "{0}", which turns a null legend into an empty string, just as the combined format does today. The separate texts therefore match what appears on either side of the separator in Name.

The values are computed at the top of OnGroupInfoUpdated, ahead of the branches that pick Name. One local, detailsKnown, holds the check that the info and its inner details are both present, and the existing inner branch uses the same local, so the condition is written once. Doing this up front covers all three outcomes together: full details fill the texts, while missing inner details and missing info both leave them empty with the flag false. Nothing has to be cleared in each branch separately.

Order matters a little, since each setter raises its notification straight away. I set GroupNumber, GroupLegend and HasGroupDetails before Name, so a handler that already listens for Name finds the new values in place when it runs. A handler on GroupNumber may still see the old Name for a moment, but no present code can depend on that property. When the flag turns true, the two texts are already filled, which is the direction that matters for a template switching layouts.

The GroupId setter has a second path that needs care. When GroupControllerReference is null it sets Name to "Group" without going through a lookup. If an instance showed details earlier, leaving the new values alone there would pair the placeholder name with the number of a previous group. This is reachable in principle, because EffectGridView passes the result of an as cast to SetGroupController, and that can be null. So this branch empties both texts and turns the flag off before it sets Name.

For existing callers nothing changes. ElementGroupsPropertyViewModel builds instances with an object initializer that sets GroupId, and EffectGridView reads GroupId when it fires its event; both keep working as they are. The only thing a listener can notice is additional property change notifications under new names, which a handler that checks the property name will probably ignore.

The new setters are private, because the values are derived and a caller writing to them would put them out of step with Name. The consequence for a view is that a binding has to be one way, which is already the default for a text block; a text box bound to one of them would need that mode stated. Each setter compares before it raises a notification, so moving between two groups that share a legend announces only the number. I also adjust the comments that describe what an info update and a missing controller produce, as they would otherwise mention the name alone.

A test should pin down the full case first: info with number 3 and legend "Wash" gives "3", "Wash", true and an unchanged Name of "3 : Wash". Next come info without inner details and then null info, each applied after the full case, so that the clearing is really exercised and not just the initial state. A further case should set GroupId with no controller on an instance that already has details. Finally, a handler on the Name notification should read GroupNumber and find the new value, which fixes the order. The controller reference is static, so each test has to set it explicitly and reset it afterwards.

@@ -9,7 +9,8 @@
 namespace Weltezo.Screens.Touch.Controls
 {
 	/// <summary>
-	/// A View Model for displaying an Effect Group (including method and colour)
+	/// A View Model for displaying an Effect Group (including method and colour).
+	/// The user number and the legend are offered separately as well as combined in Name.
 	/// </summary>
 	public class EffectGroupViewModel : ViewModelBase
     {
@@ -21,11 +22,17 @@
 
 	    /// <summary>
 	    /// Shared by every instance. Until SetGroupController is called, setting GroupId only
-	    /// yields the name "Group".
+	    /// yields the name "Group", with no group details.
 	    /// </summary>
 	    private static GroupController GroupControllerReference;
 
         private int groupId;
+
+        private string groupNumber = String.Empty;
+
+        private string groupLegend = String.Empty;
+
+        private bool hasGroupDetails;
         #endregion Fields
 
         public static void SetGroupController(GroupController groupController)
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// Gets or sets the group info associated with the view model and
-        /// updates the group name when it changes.
+        /// updates the group name, number and legend when it changes.
         /// </summary>
         public GroupStateInfo GroupInfo
         {
@@ -55,14 +62,21 @@
 
         /// <summary>
         /// Called when the group info is updated to set the 
-        /// group name.
+        /// group name, number and legend.
         /// </summary>
         private void OnGroupInfoUpdated()
         {
+            // The separate values are set before Name, so that a handler for the Name change
+            // already finds them up to date. Without inner group details they are empty.
+            bool detailsKnown = this.groupInfo != null && this.groupInfo.GroupInfo != null;
+            this.GroupNumber = detailsKnown ? this.groupInfo.GroupInfo.UserNumber.ToString() : String.Empty;
+            this.GroupLegend = detailsKnown ? string.Format("{0}", this.groupInfo.GroupInfo.Legend) : String.Empty;
+            this.HasGroupDetails = detailsKnown;
+
             // No info gives an empty name. Info without inner group details gives "Group".
             if (this.GroupInfo != null)
             {
-                if (this.groupInfo != null && this.groupInfo.GroupInfo != null)
+                if (detailsKnown)
                 {
                     // Example: UserNumber 3 and Legend "Wash" give "3 : Wash".
                     this.Name = string.Format("{0} : {1}", groupInfo.GroupInfo.UserNumber.ToString(), groupInfo.GroupInfo.Legend);
@@ -103,6 +117,63 @@
             }
         }
 
+        /// <summary>
+        /// Gets the user number of the group as text. Empty when no group details are known.
+        /// </summary>
+        public string GroupNumber
+        {
+            get
+            {
+                return groupNumber;
+            }
+            private set
+            {
+                if (value != groupNumber)
+                {
+                    groupNumber = value;
+                    this.OnPropertyChanged("GroupNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the legend of the group. Empty when it has none or no group details are known.
+        /// </summary>
+        public string GroupLegend
+        {
+            get
+            {
+                return groupLegend;
+            }
+            private set
+            {
+                if (value != groupLegend)
+                {
+                    groupLegend = value;
+                    this.OnPropertyChanged("GroupLegend");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether GroupNumber and GroupLegend describe a known group.
+        /// </summary>
+        public bool HasGroupDetails
+        {
+            get
+            {
+                return hasGroupDetails;
+            }
+            private set
+            {
+                if (value != hasGroupDetails)
+                {
+                    hasGroupDetails = value;
+                    this.OnPropertyChanged("HasGroupDetails");
+                }
+            }
+        }
+
         public int GroupId
         {
             get
@@ -121,6 +192,10 @@
                 }
                 else
                 {
+                    // Do not leave the details of an earlier group beside the placeholder name.
+                    this.GroupNumber = String.Empty;
+                    this.GroupLegend = String.Empty;
+                    this.HasGroupDetails = false;
                     this.Name = "Group";
                 }
             }
